On the event ranking screen, pressing back or page-top while the exit is already playing starts the exit again, so one departure can trigger two navigations. Only the first press should count until the screen is set up again, so the player lands where they first asked to go.

Both menu callbacks call `m_main.Out` unconditionally and navigate from its completion callback: back calls `Finish` on the `StaticMenu`, page-top calls `AppSceneManager.Next` with `Mypage_Top`. Neither callback knows that the other, or an earlier press of itself, has already begun leaving. `Out` takes a completion callback, so it probably plays over several frames, which leaves a window for a second press. Whether `Out` or the menu blocks input meanwhile still has to be checked, but nothing in these callbacks does.

Take back followed by page-top during the exit. Today `Out` is called twice with different completions, so if both complete, `Finish` runs and then `Next(Mypage_Top)` runs too. With the new lines the first press sets `m_isLeaving` to true and the second returns at once, so only `Finish` is requested. In the reverse order only `Mypage_Top` is requested, and two back presses give one `Finish`. A single press behaves as it does now.

The state has to be shared, because a separate flag per button would still let back and page-top overlap. A field on the scene fits, since it sits beside `m_main` and both lambdas already capture the instance. Disabling the buttons through the menu would mean relying on `StaticMenu` behaviour that I would first have to confirm, and restoring it on the next screen. I set the flag before calling `Out`, so it already holds if `Out` completes immediately.

The flag must not outlive one visit. If the same scene object is set up again, a leftover true would make both buttons dead, so I clear it where the callbacks are registered. A press before `m_main` exists is unsupported already, as the comment there says, and I leave that alone. A test should pin down back then page-top, page-top then back, a repeated press of each, and that leaving works again after a second setup.

@@ -162,6 +162,9 @@
 
     private UIDialogRewardList m_dialogRewardList;
 
+    // True from the first back or page-top press until initMenu runs again.
+    private bool m_isLeaving;
+
     /// <summary>
     /// Adds the three ranking managers to this scene's GameObject; dialogRewardIn later reads
     /// EventRankingDataManager through its MonoSingleton instance.
@@ -251,10 +254,19 @@
                                             StringData.GetFlowText02(),
                                             StringData.GetFlowText03());
 
+        // Back and page-top share this flag, so only the first press plays the exit and navigates.
+        m_isLeaving = false;
+
         // m_main is captured by reference and assigned later in Init, so these callbacks only work
         // once Init has created the main UI.
         staticMenu.SetBeginDelegate(() =>
         {
+            if(m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+
             m_main.Out(() =>
            {
 
@@ -263,6 +275,12 @@
         });
         staticMenu.SetPageTop(() =>
         {
+            if(m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+
             m_main.Out(() =>
             {
                 AppSceneManager.Next(AppScreen.ScreenType.Mypage_Top);
